The configured roots arrive as one semicolon-separated string, and there is no way to name a directory whose own name contains a semicolon: it is always cut into two wrong roots. Let an administrator put such an entry in double quotes so that it counts as one root, with the quotes dropped. This applies to any fully quoted entry, including paths quoted out of habit, and an empty pair of quotes counts as a blank entry. Lists without quotes, and entries with stray or unclosed quotes, must keep giving the roots they give today. The accepted format should be documented for callers.

Split hands the configured string to string.Split with a semicolon as the only separator, removing empty entries and trimming the rest. That is fine for ordinary lists, but a semicolon is a legal character in a directory name on both Windows and Linux, and the format offers no way to say that one belongs to the name. Both the string constructor and ForInstall take their configured roots in this form, so the need is the same for both.

Take the value C:\Data;"D:\Projects;2024";E:\Share. The present call knows nothing of quotes and returns four entries: C:\Data, then "D:\Projects with a leading quote, then 2024" with a trailing one, then E:\Share. The directory that was meant is absent, and two strings that name nothing useful stand in its place. What I want is three entries, the middle one being D:\Projects;2024 without its quotes.

Double quotes are the natural choice. Windows does not allow them in file names, so they cannot clash with a real path there, and people already quote paths in settings. A backslash escape is out, because the backslash is the Windows directory separator and existing values are full of it. Changing the separator, or adding a second one, would break or blur strings that are already in configuration. Doubling the semicolon is no better, since a;;b today simply means two entries with an empty one dropped.

The main risk is altering lists that work now, so I keep the rule narrow: quotes count only when they wrap the whole entry, with nothing but blanks between them and the neighbouring semicolons or the ends of the string. I express this as one regular expression, RootEntry, which tries the quoted form first and falls back to everything up to the next semicolon. A character loop would do the same job, but it needs its own bookkeeping for the opening quote, the closing quote and the fallback, and the pattern states the rule in a single place. The fallback can match an empty stretch, so every part of the string is consumed by some match.

The fallback is what protects malformed input. With "D:\Reports;E:\Share, where the quote is never closed, the quoted form cannot match, so the result is "D:\Reports with its quote and then E:\Share, exactly as the present call gives. Letting an unclosed quote run to the end would swallow every later root, and throwing would turn a value that loads today into a failure. A quote in the middle of an entry, or text after the closing quote, likewise stays an ordinary character.

Two results do change beyond the semicolon case. A lone "D:\Reports" yields the text with its quotes today and yields D:\Reports afterwards, which is almost certainly what its author meant. An empty pair of quotes is currently an entry of two characters; it becomes empty and is dropped like any other blank. The price is that a Linux directory whose name truly begins and ends with a quote can no longer be written in this string by its bare name, without a leading path, which I accept as very rare.

Blank handling has to stay as it is, so I trim each captured value and discard it if nothing is left: a; ;b; still gives a and b. The pattern also produces an empty match at the end of the text, and the same filter removes it. I end the pattern with \z rather than $, so that a trailing newline is not mistaken for the end of the string. The comment above the old call speaks of the split options, so it needs rewording, and the format belongs in the documentation of both entry points.

Tests should pin the three-entry example through both the string constructor and ForInstall, the latter with the built-in folders still first. They should also cover blanks around the quotes, a quoted path without a semicolon, an empty pair of quotes, an unclosed quote, and text after a closing quote such as "a;b"c, which must still split into "a and b"c. A plain list with blank entries guards the existing behaviour and the order of the roots.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Pelrobex.Chat.Tools.Security;
 
@@ -13,11 +14,23 @@
     public const string INPUT_DATA_FOLDER  = "InputData";
     public const string OUTPUT_DATA_FOLDER = "OutputData";
 
+    // Matches one entry up to its semicolon or the end of the text. The quoted form is tried first
+    // and applies only when the quotes wrap the whole entry, apart from blanks around them.
+    // In every other case a quote is an ordinary character of the entry.
+    private static readonly Regex RootEntry = new Regex(
+        @"\s*(?:""(?<root>[^""]*)""\s*|(?<root>[^;]*))(?:;|\z)",
+        RegexOptions.CultureInvariant);
+
     private readonly IReadOnlyList<string> _roots;
 
     /// <summary>
     /// Creates a provider over the InputData and OutputData folders of an install, followed by the configured roots.
     /// </summary>
+    /// <param name="baseDirectory">The directory that holds the InputData and OutputData folders.</param>
+    /// <param name="configuredRoots">
+    /// A semicolon-separated list of further roots. An entry that contains a semicolon must be
+    /// wrapped in double quotes.
+    /// </param>
     public static ConfiguredAllowedRootsProvider ForInstall(string baseDirectory, string? configuredRoots)
     {
         // The built-in folders always come first and sit under baseDirectory. A relative
@@ -34,6 +47,11 @@
     }
 
     /// <summary>Creates a provider from a semicolon-separated list of root directories.</summary>
+    /// <remarks>
+    /// An entry wrapped in double quotes is taken as one root without its quotes, so it may contain
+    /// semicolons: <c>C:\Data;"D:\Projects;2024"</c> names two roots. Quotes that do not wrap the
+    /// whole entry, or that are never closed, have no special meaning.
+    /// </remarks>
     public ConfiguredAllowedRootsProvider(string? configuredRoots)
         : this(Split(configuredRoots))
     {
@@ -46,10 +64,12 @@
             return Enumerable.Empty<string>();
         }
 
-        // With RemoveEmptyEntries and TrimEntries, "a; ;b;" yields "a" and "b".
-        return configuredRoots.Split(
-            new[] { ';' },
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Entries are trimmed and blank ones dropped, so "a; ;b;" yields "a" and "b".
+        // The filter also removes the empty match at the end of the text.
+        return RootEntry.Matches(configuredRoots)
+            .Cast<Match>()
+            .Select(m => m.Groups["root"].Value.Trim())
+            .Where(r => r.Length > 0);
     }
 
     /// <summary>Creates a provider from an explicit list of root directories.</summary>
